Code that only cares about failed tests still has to subscribe to every test-complete report and inspect FailCount itself, so each consumer repeats the same check and is woken for clean runs too. Let callers subscribe to just the reports that count at least one failure, and let the event args say directly whether a report has failures. A caller listening only for failures must count as registered for the event in BeenRegisteredFor, and stop counting once its last handler is gone. Existing Received subscribers keep getting every report, clean or failing.

The class offers one way to listen, the Received event, and its args carry plain values: TestRecordcount, PassCount, FailCount and the rest, each with a private setter. Nothing in the args says whether a report is a failing one, and nothing lets a caller ask for failing reports alone. A consumer that raises an alarm on failure has to attach to Received, take every report and compare FailCount with zero on its own. I want that comparison to live in one place, next to the count it depends on.

The part that needs care is registration, not the comparison. The header comment says the Received accessors hook IBaseMessageReceived onto the service talker only while at least one subscriber exists, and keep BeenRegisteredFor in step. That flag matters outside this class: SequenceTest tests BeenRegisteredFor on this event before going into a branch, probably the one that deals with completion reporting. A failure-only listener that leaves the flag false could therefore attach without complaint and then never hear anything.

For that reason I build the new FailureReceived event on top of Received instead of giving it its own hook on the talker. The first failure handler makes the class subscribe a private relay, RelayFailure, to its own Received event, and removing the last one takes the relay off again. The talker hook and the flag then follow from the accounting that already exists. Hooking the talker separately would mean a second copy of that accounting, and two sets of subscribers arguing over when BeenRegisteredFor may become false. With the relay, a plain Received handler and a failure handler can come and go in any order, because the relay is just one more subscriber.

A filter option on the event object is the other candidate, but it would be shared by everyone who uses that object. One consumer asking for failures only would hide clean reports from another that still wants them. A second event keeps the choice with each subscriber, and Received goes on delivering all reports.

Take a report with PassCount 12 and FailCount 0. Today a failure-minded consumer gets it through Received and has to discard it; with the new event, HasFailures is false, RelayFailure returns without raising anything, and only Received handlers see the report. With PassCount 9 and FailCount 3, HasFailures is true and each failure handler gets the same sender and the same args instance that the relay was given. FailCount is a UInt16, so above zero covers every value except 0, and I attach no special meaning to any particular count.

The accessors have some corners. Both hold eventLocker, and they touch Received while holding it; its accessors guard their state with the same object, which is safe because a C# lock can be re-entered by the thread that owns it. I compare the delegate before and after each operation and move the relay only on a real change between empty and non-empty. Adding a null handler therefore attaches nothing, and removing an unknown handler when there are no subscribers leaves Received alone. The handler is stored before the relay is attached, so a report arriving right after the hook already finds it.

RelayFailure itself takes no lock. It reads the delegate once through the null-conditional call, so a removal racing with a report cannot cause a null call, and no subscriber code runs under eventLocker because of it. A handler removed at that very moment may still get one last report. The lock's summary speaks only of the received delegate and the talker subscription, so I extend it to cover the failure delegate and its relay, and the header gains a sentence on the new event.

A test should pin down that one failure handler alone turns BeenRegisteredFor true and that removing it turns it false again. It should also show that the flag stays true while a plain Received handler remains, that two failure handlers each get a failing report once, and that a report with FailCount 0 reaches Received but not FailureReceived.

@@ -3,7 +3,8 @@
  * reply parameters in a fixed order, and the nested args class's Init reads the decoded values
  * back by the same positions. The Received accessors hook IBaseMessageReceived onto
  * GarriNorServiceTalker.Instance.MessageReceived only while at least one subscriber exists, and
- * keep BeenRegisteredFor in step with that.
+ * keep BeenRegisteredFor in step with that. FailureReceived passes on only the reports that
+ * count a failure; it listens through Received, so its subscribers count there as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,9 +21,11 @@
         /// <summary>
         /// Guards the received delegate and the talker subscription as one unit. Without it, two
         /// threads adding at once could both see zero subscribers and attach IBaseMessageReceived
-        /// twice.
+        /// twice. The failureReceived delegate and its relay on Received are guarded the same way.
         /// </summary>
         private readonly object eventLocker = new object();
+
+        private EventHandler<TestCompleteReportEventArgs> failureReceived;
 
         public override event EventHandler<TestCompleteReportEventArgs> Received
         {
@@ -53,6 +56,47 @@
                         GarriNorServiceTalker.Instance.MessageReceived -= IBaseMessageReceived;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised only for reports with a FailCount above zero. While it has subscribers it holds
+        /// one subscription on Received, which keeps the talker hook and BeenRegisteredFor right.
+        /// </summary>
+        public event EventHandler<TestCompleteReportEventArgs> FailureReceived
+        {
+            add
+            {
+                lock (eventLocker)
+                {
+                    bool wasEmpty = failureReceived == null;
+                    failureReceived += value;
+                    if (wasEmpty && failureReceived != null)
+                    {
+                        Received += RelayFailure;
+                    }
+                }
+            }
+            remove
+            {
+                lock (eventLocker)
+                {
+                    bool wasEmpty = failureReceived == null;
+                    failureReceived -= value;
+                    if (!wasEmpty && failureReceived == null)
+                    {
+                        Received -= RelayFailure;
+                    }
+                }
+            }
+        }
+
+        // Runs outside eventLocker, so subscriber code is never called with the lock taken here.
+        private void RelayFailure(object sender, TestCompleteReportEventArgs e)
+        {
+            if (e.HasFailures)
+            {
+                failureReceived?.Invoke(sender, e);
             }
         }
 
@@ -104,6 +148,11 @@
             public UInt16 TestRecordcount { get; private set; }
             public UInt16 PassCount { get; private set; }
             public UInt16 FailCount { get; private set; }
+
+            /// <summary>
+            /// True when the report counts at least one failure.
+            /// </summary>
+            public bool HasFailures => FailCount > 0;
         }
     }
 }
